A bomb removes itself based on which player it belongs to, not on which way it is travelling. Player 1's bomb is removed when it is left of the ship, and any other player's bomb when it is right of the ship. The launch direction, though, depends only on which side of the ship the bomb starts. If a bomb spawns on the side its player does not expect, it is kicked toward the ship and then deleted in that same frame, so the pick-up can never be collected. The bomb should be removed only after it has actually travelled past the ship, for every player.

Two different rules drive the bomb's lifetime in Update, and they do not agree with each other. The first rule is the one-shot launch block. It compares the bomb's x with the ship's x. A bomb left of the ship is mirrored on z, its children are mirrored too, and it gets forwardXFactor = 200 and localZRotationFactor = 10. Any other bomb gets -200 and -10. So the direction of travel comes only from the starting side. The second rule is the removal check that runs right after the launch block. It ignores direction and branches on playerIndex. Player 1's bomb is destroyed when its x is below the ship's x, and every other player's bomb when its x is above it.

The two rules line up only when player 1's bombs always spawn right of the ship and player 2's always spawn left. The launch block clearly expects both starting sides, because it has a mirror branch for the left side. Nothing in InitializePowerUp ties the spawn side to the player. It stores the player index, moves the bomb to the parent's origin, sets the height and adds 50 on z. Which side a bomb starts on relative to the ship is therefore probably decided by whatever parent the manager picks, and it may well be the "wrong" one for the player.

Here are concrete values, with the ship at x = 0. Player 1's bomb starts at x = -30. The launch block mirrors it and kicks it toward +x. In the same Update call the removal check sees playerIndex == 1 and -30 < 0, so Destroy runs before the bomb has moved a single physics step. Player 2's bomb at x = 30 fails the same way: it is kicked toward -x, then 30 > 0 destroys it at once. A player 2 bomb starting exactly at x = 0 goes the other way. It takes the else branch and is kicked toward -x, but its removal condition is x > 0. It never meets that condition, so it keeps flying forever.

The cause is that removal should depend on the direction the bomb was kicked, and the code ties it to the owner instead. The launch block already knows that direction. I want to record it at that moment and have the removal check ask one question: has the bomb gone past the ship's x in that direction?

I considered reading the sign of forwardXFactor directly, since it already holds +200 or -200. But that field means the size of the impulse, and tying the removal rule to it would make a later tuning change to the impulse risky. A separate integer field, travelDirection, is clearer. It holds +1 for a kick toward +x, -1 toward -x, and 0 before the kick. It is set in the same two branches that set the factors, so the two can never disagree.

I also considered keeping playerIndex in the rule and adding the starting side as a second condition. That only makes the table of cases bigger and still needs the direction in the end. The direction by itself is enough, so the removal rule drops playerIndex entirely. playerIndex keeps its other jobs: CollectedPowerup(playerIndex), the 180 degree turn for player 2 on detonation, and blast.Detonate(playerIndex). None of those change.

I will put the comparison in a small private method, HasPassedShip, placed after Start, where the ship reference is assigned. It reads the ship's x once. With a positive direction it returns whether the bomb's x is greater, with a negative direction whether it is smaller, and with no direction yet it returns false. The removal block in Update then becomes a single if around Destroy(gameObject), with a comment that says what it now means.

Now the same examples with the new lines, ship still at x = 0. Player 1's bomb at -30 gets travelDirection = 1. The check in the launch frame asks whether -30 > 0. It is not, so the bomb survives and flies right, and it is removed on the first frame its x exceeds the ship's. Player 1's bomb at 30 gets travelDirection = -1 and is removed once its x drops below 0, the same as before. A player 2 bomb at exactly 0 gets -1. It is not removed in the launch frame because 0 < 0 is false, and it is removed as soon as it moves below 0, so it no longer flies forever.

The edge cases follow from how the comparisons are written. Both are strict, so a bomb sitting exactly at the ship's x is never removed in its launch frame. It has to move at least a little past. The launch block always runs before the check in the same Update, so travelDirection is already set when the check first runs. The 0 case in the helper is only a safety net. Because the ship's x is read every frame, a moving ship still counts as "passed" relative to its current position, as it does today. A detonated bomb is stopped, its velocity and angular velocity are zeroed, and it is still subject to the same check. I am leaving that unchanged on purpose, because it is a separate question from which side counts as past.

Three comments have to follow the code. The file header says the bomb destroys itself "on the side that depends on the player index", which is no longer true. The comment above the launch block should mention that the sense of the impulse is now remembered. The comment above the removal check should describe the direction-based rule in place of the per-player sides. No public member changes: InitializePowerUp, isDetonated and the class name stay as they are. The manager's GetComponent<ZZBomb>() lookup and the scene's PowerUp<ZZBomb>("Bomb") entry are unaffected.

What a caller notices is limited to bombs spawned on the unexpected side. Those bombs now live and can be collected instead of vanishing on their first frame. A player 2 bomb starting level with the ship is now cleaned up rather than left running. A bomb on the expected side behaves exactly as before.

A test should place the ship at x = 0 and spawn bombs for both player indices at x = -30, x = 30 and x = 0. It should check that none are destroyed after the first Update. After stepping the physics, each one should be destroyed only once its x has crossed 0 in the direction it was kicked. A test should also confirm that a bomb which has not yet crossed stays collectible through OnTriggerEnter.

@@ -1,9 +1,9 @@
 /*
  * A bomb power-up. On its first Update it is kicked along x toward the ship with a spin, and it is
- * mirrored on z if it starts to the ship's left. It destroys itself once it passes the ship's x
- * position, on the side that depends on the player index. When a collider whose name starts with
- * Player enters its trigger, it reports the collection, shows the player's pop-up, freezes and
- * resets its rotation, detonates its BombBlast child and hides its own renderer.
+ * mirrored on z if it starts to the ship's left. It destroys itself once it has travelled past the
+ * ship's x position in the direction it was kicked, whichever player it belongs to. When a collider
+ * whose name starts with Player enters its trigger, it reports the collection, shows the player's
+ * pop-up, freezes and resets its rotation, detonates its BombBlast child and hides its own renderer.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,8 @@
     ZZShip ship;
     float localZRotationFactor;
     int forwardXFactor;
+    // +1 when the bomb was kicked toward +x, -1 when kicked toward -x, 0 before the kick.
+    int travelDirection;
     public bool isDetonated;
     bool initialBoost;
 
@@ -30,11 +32,28 @@
     {
         ship = ZZCache.ship;
     }
+
+    // Reports whether the bomb has gone past the ship's x position in the direction it was
+    // kicked. Before the kick there is no direction yet, so it has not passed anything.
+    bool HasPassedShip()
+    {
+        float shipX = ship.transform.position.x;
+        if (travelDirection > 0)
+        {
+            return transform.position.x > shipX;
+        }
+        if (travelDirection < 0)
+        {
+            return transform.position.x < shipX;
+        }
+        return false;
+    }
 	// Update is called once per frame
 	void Update () 
     {
         // This block runs once. Motion is cleared, then an impulse of 200 along x toward the
-        // ship's side and a torque of 10 about x in the same sense are applied.
+        // ship's side and a torque of 10 about x in the same sense are applied. The sense of the
+        // impulse is kept in travelDirection, which later decides when the bomb has passed the ship.
         if (!initialBoost)
         {
             if (transform.position.x < ship.transform.position.x)
@@ -49,11 +68,13 @@
 
                 localZRotationFactor = 10;
                 forwardXFactor = 200;
+                travelDirection = 1;
             }
             else
             {
                 localZRotationFactor = -10;
                 forwardXFactor = -200;
+                travelDirection = -1;
             }
 
             rigidbody.velocity = Vector3.zero;
@@ -62,16 +83,9 @@
             rigidbody.AddForce(Vector3.right * forwardXFactor, ForceMode.Impulse);
             initialBoost = true;
         }
-        // Player 1's bomb is removed once it is left of the ship, and any other player's bomb once
-        // it is right of the ship.
-        if (playerIndex == 1)
-        {
-            if (transform.position.x < ship.transform.position.x)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (transform.position.x > ship.transform.position.x)
+        // The bomb is removed once it has gone past the ship in the direction it was kicked, for
+        // every player, so a bomb that spawns on either side is never removed on its launch frame.
+        if (HasPassedShip())
         {
             Destroy(gameObject);
         }
